Clicking a production line's wheels while they are already boosted mostly wastes the click. The hold timer restarts from that moment, so whatever was left of the running hold is thrown away, and a player who taps eagerly gains little over one who waits. Please let a line be set up so that a repeat click keeps the unspent hold time on top of the new one, up to a limit chosen per line in the inspector. The limit should be zero by default, and lines left at zero must behave exactly as they do now.

SpeedUp treats every click the same, whether the wheels are idle or already boosted. It sets wheelSpeedupScale to 2, zeroes haveBeen and sets speedupStartTime to the current time. Update then measures haveBeen from that start time and begins lowering the scale once it passes GetWheelClickSpeedupDuration. Nothing records how much of the previous hold was still unused, so a second click during a hold replaces the remaining time rather than adding to it.

Some numbers make the loss clear. Suppose the configured duration is 10 seconds and the player clicks at time 0 and again at time 4. At the second click 6 seconds of hold are still owed, but the timer restarts and the hold ends at time 14. The second click has bought only 4 seconds. With a carry limit of 5 on that line, the second click keeps 5 of those 6 seconds, the hold becomes 15 seconds from time 4, and it ends at time 19. If the second click comes at time 8 instead, only 2 seconds are unspent, so all of them are kept and the hold runs to time 20 rather than 18.

I want the carry to be limited rather than open. Adding a full duration per click without a ceiling would let fast tapping bank minutes of boost. Clamping the unspent part to the limit on every click means the hold counted from the latest click can never exceed the configured duration plus that limit, however many clicks come in. The unspent amount has to be measured against the whole current hold, including what an earlier click carried into it, otherwise a third click would forget time the second had kept.

Raising the scale above 2 for repeat clicks would be another way to reward them, but it changes wheel speed rather than how long the boost lasts, and WheelAnimation itself writes 2 into wheelSpeedupScale, so a higher value would compete with that. Extending the hold leaves the peak speed alone and only moves the moment when the decay starts.

Order matters inside SpeedUp. The unspent time depends on the old start time and on whether a boost is running, so it must be read before the scale is set to 2 and before the timer restarts. The check on the scale is also necessary: on a wheel that has never been clicked the start time is still zero, and early in a session the subtraction would otherwise report hold time that nobody earned. A click during the decay finds the hold already exceeded, so the clamp gives zero and that click starts a plain boost.

Once the hold runs out in Update, I clear the carried amount. This keeps a finished extension from lengthening a later boost that is started by writing the scale directly, which WheelAnimation does, without going through SpeedUp. Clearing it can only shorten the hold being compared, so the decay that has just begun carries on in the following frames.

The setting defaults to zero, and at zero or below the helper returns before it asks for the duration, so the carried amount stays zero and the comparison in Update has the same threshold as today. WheelAnimation also calls SpeedUp, so boosts that arrive that way follow the same rule, which seems right because the rule is about the wheel's hold and not about the source of the click. It still has to be checked that one tap cannot reach SpeedUp twice, since with a positive limit the second call would carry time from the first.

Tests should pin the default first: two clicks with the limit at zero must start decaying at the same time as before. Then, with a positive limit, they should cover a click that leaves more unspent time than the limit, one that leaves less, a first click on an idle wheel, and a click during the decay. Several rapid clicks in a row should confirm that the ceiling holds. The summary at the top of the source also needs to mention the carried time, because it currently says the boost is held for the configured duration only.

@@ -1,8 +1,8 @@
 /*
  * Drives a production line's wheels and lets a click speed them up for a while. A click doubles
  * wheelSpeedupScale, pushes the boost to every wheel, speeds the line's beat animation and counts
- * a speed-up task. Update holds the boost for the configured duration, then lowers the scale each
- * frame and passes it to the line and the wheels.
+ * a speed-up task. Update holds the boost for the configured duration, plus any hold time kept from
+ * an earlier click, then lowers the scale each frame and passes it to the line and the wheels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,12 @@
     /// Every slot is used in the loops, so all ten entries must be assigned.
     /// </summary>
     public WheelAnimation[] wheels = new WheelAnimation[10];
+
+    /// <summary>
+    /// Most seconds of unspent hold that a click on a boosted wheel adds to the new hold. At 0 a
+    /// repeat click only restarts the hold.
+    /// </summary>
+    public float maxCarriedHold = 0f;
 
     [HideInInspector]
     public float wheelSpeedupScale = 1f;
@@ -55,6 +61,16 @@
 
     private float haveBeen; //超过规定时间开始恢复
     private float speedupStartTime; //点击加速瞬时时间
+    private float carriedHold; // Seconds kept from the hold that the latest click cut short
+
+    private float HoldDuration
+    {
+        get
+        {
+            return GameAlgorithm.GetWheelClickSpeedupDuration() + carriedHold;
+        }
+    }
+
     private bool isSetBeatingTripSpeed = false;
 
     public void OnPointerClick(PointerEventData eventData)
@@ -69,12 +85,32 @@
         GameAlgorithm.TaskPlayerDataIndex[ETaskType.speedUpNum.ToString()] = speedUpTask;
     }
 
+    /// <summary>
+    /// Hold time left in the running boost, limited to maxCarriedHold. It is 0 when no boost is
+    /// active or when the boost is already decaying.
+    /// </summary>
+    private float UnspentHold()
+    {
+        if (maxCarriedHold <= 0f || wheelSpeedupScale <= 1f)
+        {
+            return 0f;
+        }
+
+        float unspent = HoldDuration - (Time.time - speedupStartTime);
+
+        return Mathf.Clamp(unspent, 0f, maxCarriedHold);
+    }
+
     public void SpeedUp()
     {
+        // Must be read before the scale and the start time are overwritten.
+        float unspentHold = UnspentHold();
+
         wheelSpeedupScale = 2f;
 
         //初始化计时器
         haveBeen = 0;
+        carriedHold = unspentHold;
 
         speedupStartTime = Time.time;
 
@@ -97,8 +133,11 @@
         {
             haveBeen = Time.time - speedupStartTime;
 
-            if (haveBeen > GameAlgorithm.GetWheelClickSpeedupDuration())
+            if (haveBeen > HoldDuration)
             {
+                // The carried time is used up and must not lengthen a later boost.
+                carriedHold = 0f;
+
                 // Once the hold time has passed, the scale falls linearly. With an attenuation of
                 // 2, it drops from 2 to 1 over two seconds. The decay stops once the scale is no
                 // longer above 1.
